Every filter in the order list's search builds its where clause with the same hand-copied "if select is empty, set it, otherwise append ' and ' plus the clause" block. The four state radio buttons, the name search and three date branches each carry this block. The date-difference conditions are also spelled out twice each. Adding or adjusting a filter means editing several near-identical copies, and they have already drifted in spacing. I want the clause building reduced to one way of joining conditions, with each condition written once. The orders returned for any filter combination must stay exactly as they are.

Today bindGridView starts with an empty select string and goes through eight filter sources. For each active one it checks whether select already has text. If it is empty, it assigns the clause with a leading space. Otherwise it concatenates select, an " and " separator and the clause. This if/else appears nine-odd lines at a time for RadioButton1 through RadioButton4, for the TextBox12 name search and for each of the three date branches. Only the clause text differs between the copies.

The copies have started to disagree in small ways. Some separators are " and  " with two spaces, others " and " or " and   ". Some clauses carry trailing spaces, such as " (a.Payed=false or a.Payed IS NULL) " as the first clause and "  " after it in the appended form. None of this changes the Entity SQL meaning, but it is exactly the kind of drift copy-and-paste produces. Whoever adds the next filter has to pick one of these variants and keep two strings per clause in step.

The date filters carry a second layer of repetition. The text "SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0" is written in the combined-range branch and again in the start-only branch, each time in both the empty and the non-empty form. That makes four copies of one condition. The end-date condition is the same. If someone changes the day granularity or the comparison, they have to find all the copies.

I want one small private helper that takes the current select text and one condition and returns the joined text. When select is empty it returns the condition with a single leading space, the same shape the present first-clause strings have. Otherwise it returns select, then " and ", then the condition. Each filter then becomes a single assignment through that helper. The condition is written once, without surrounding whitespace. The two date conditions become local constants in bindGridView, and the combined range wraps both in parentheses joined by " and ", as it does now.

I considered collecting the clauses in a List<string> and joining them with string.Join at the end. That is tidy, but it changes the type of select from a running string to a list. The later code tests select.Length == 0 to choose between the LINQ query and CreateQuery, so that would need reworking as well. The helper keeps select a string, so the branch below that picks the query path and builds cmd stays as it is. I also considered a StringBuilder, but the number of clauses is tiny and a builder adds noise without any gain here.

The parameters list must not move or change. The name parameter is still added right after the name clause with the "%" wrapping. The startTime and endTime parameters are still added inside the same three mutually exclusive date branches, so each is added at most once. The first branch still binds startTime as the trimmed text and endTime as the DateTime parsed by Convert.ToDateTime. The other two branches still bind the trimmed text. The comment saying that exactly one of the three date branches can run stays true, because I leave the branch conditions alone.

Here is a concrete case. With RadioButton1 checked and "abc" in TextBox12, the present code gives " a.Payed=true and a.Name Like @name " with @name set to "%abc%". The new code gives " a.Payed=true and a.Name Like @name", with the same parameter. The only difference is the trailing space. Inside cmd that is followed by " order by a.Id desc", so the statement parses to the same query. The comment above the radio buttons quotes the old string with its trailing space, so I rewrite it to show the new string and to mention that clauses go through the shared join.

A second case uses RadioButton2 with only a start date. Today that produces " (a.Payed=false or a.Payed IS NULL)  and SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0", with two spaces before "and" from the leftover trailing space. Afterwards it is " (a.Payed=false or a.Payed IS NULL) and SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0". The predicate and the parameter list are the same, so the returned orders are the same. With both dates and no other filter, the result today is " (SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0 and SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0)". The new code produces that string exactly, character for character.

When no filter is active, select stays empty and the code takes the LINQ branch ordered by Id descending, exactly as now. I leave the page handling, the PageIndex override and the ToList binding untouched, and Button5_Click and GridView1_PageIndexChanging call bindGridView the same way. The OrderModi page links back with a Page value, and that path only reaches bindGridView through Page_Load. Nothing it depends on changes.

The helper is private and static, because it touches no page state. Its name appears nowhere outside this class. I keep the file's style: four-space indentation, braces on their own lines, the existing comment voice. The Convert.ToDateTime remark and its lack of a catch stay as they are, since this is purely about how the clause text is put together and not about input handling.

A test should fix the observable behaviour rather than the exact spacing. For a handful of filter combinations, the orders listed should match what the page lists today. The useful combinations are each radio button alone, radio plus name, and each of the three date shapes, including a start date combined with a payment state. If the helper is ever made reachable from a test, the cases worth pinning are an empty start giving the condition with one leading space, and a non-empty start giving the text joined by a single " and ".

The Station and Author methods repeat their own lookup of the order by row Id. That is a separate concern about per-row queries, and I leave it alone so this change stays focused on the where-clause assembly.

@@ -170,63 +170,29 @@
         {
             string select = "";
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Each active filter appends one clause, and " and " is added only when select already
-            // has text. For example, RadioButton1 plus "abc" in TextBox12 gives " a.Payed=true and
-            // a.Name Like @name " with @name set to "%abc%".
+            // Each active filter appends one clause through AppendCondition, which puts " and "
+            // between clauses only when select already has text. For example, RadioButton1 plus
+            // "abc" in TextBox12 gives " a.Payed=true and a.Name Like @name" with @name set to
+            // "%abc%".
             if (RadioButton1.Checked)
             {
-                if (select.Length == 0)
-                {
-                    select = " a.Payed=true";
-                }
-                else
-                {
-                    select = select + " and  a.Payed=true";
-                }
+                select = AppendCondition(select, "a.Payed=true");
             }
             if (RadioButton2.Checked)
             {
-                if (select.Length == 0)
-                {
-                    select = " (a.Payed=false or a.Payed IS NULL) ";
-                }
-                else
-                {
-                    select = select + " and  (a.Payed=false or a.Payed IS NULL)  ";
-                }
+                select = AppendCondition(select, "(a.Payed=false or a.Payed IS NULL)");
             }
             if (RadioButton3.Checked)
             {
-                if (select.Length == 0)
-                {
-                    select = " a.Sended=true";
-                }
-                else
-                {
-                    select = select + " and  a.Sended=true";
-                }
+                select = AppendCondition(select, "a.Sended=true");
             }
             if (RadioButton4.Checked)
             {
-                if (select.Length == 0)
-                {
-                    select = " (a.Sended=false or a.Sended IS NULL) ";
-                }
-                else
-                {
-                    select = select + " and  (a.Sended=false or a.Sended IS NULL) ";
-                }
+                select = AppendCondition(select, "(a.Sended=false or a.Sended IS NULL)");
             }
             if (TextBox12.Text.Trim().Length > 0)
             {
-                if (select.Length == 0)
-                {
-                    select = " a.Name Like @name ";
-                }
-                else
-                {
-                    select = select + " and a.Name Like @name ";
-                }
+                select = AppendCondition(select, "a.Name Like @name");
                 // The search text is bound as a parameter, and the % wrapping makes it a substring
                 // match.
                 parameters.Add(new ObjectParameter("name", "%" + TextBox12.Text.Trim() + "%"));
@@ -235,44 +201,25 @@
             // Exactly one of the three date branches can run, so startTime and endTime are each
             // added at most once. DATEDIFF by DAY compares calendar days, so both bounds are
             // inclusive whatever the time of day.
+            const string startCondition = "SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0";
+            const string endCondition = "SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0";
             if (TextBox9.Text.Trim().Length > 0 && TextBox10.Text.Trim().Length > 0)
             {
                 // Convert.ToDateTime throws FormatException on text it cannot parse, and nothing
                 // here catches it.
                 DateTime endTime = Convert.ToDateTime(TextBox10.Text.Trim());
-                if (select.Length == 0)
-                {
-                    select = " (SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0 and SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0)";
-                }
-                else
-                {
-                    select = select + " and   (SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0 and SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0)";
-                }
+                select = AppendCondition(select, "(" + startCondition + " and " + endCondition + ")");
                 parameters.Add(new ObjectParameter("startTime", TextBox9.Text.Trim()));
                 parameters.Add(new ObjectParameter("endTime", endTime));
             }
             if (TextBox9.Text.Trim().Length > 0 && TextBox10.Text.Trim().Length == 0)
             {
-                if (select.Length == 0)
-                {
-                    select = " SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0";
-                }
-                else
-                {
-                    select = select + " and SqlServer.DATEDIFF('DAY', @startTime, a.AddTime) >=0";
-                }
+                select = AppendCondition(select, startCondition);
                 parameters.Add(new ObjectParameter("startTime", TextBox9.Text.Trim()));
             }
             if (TextBox9.Text.Trim().Length == 0 && TextBox10.Text.Trim().Length > 0)
             {
-                if (select.Length == 0)
-                {
-                    select = " SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0";
-                }
-                else
-                {
-                    select = select + " and SqlServer.DATEDIFF('DAY', @endTime, a.AddTime) <=0";
-                }
+                select = AppendCondition(select, endCondition);
                 parameters.Add(new ObjectParameter("endTime", TextBox10.Text.Trim()));
             }
 
@@ -300,6 +247,19 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Joins one where condition onto the clause text built so far: an empty select gives the
+        /// condition with a leading space, otherwise the condition follows " and ".
+        /// </summary>
+        private static string AppendCondition(string select, string condition)
+        {
+            if (select.Length == 0)
+            {
+                return " " + condition;
+            }
+            return select + " and " + condition;
+        }
+
         protected void Button5_Click(object sender, EventArgs e)
         {
             // Clears the page field so the Page query value is not applied again before the grid
